When the connection to the server comes back, the terminal resyncs only its documents. Handling units and lots created or changed while it was offline stay behind until the next full sync, even though the initial sync deliberately moves them before documents. After a reconnect, handling units and lots should be exchanged both ways first, then documents, still only once an initial sync has completed. If the first part fails, documents wait for the next attempt, and the logged error should no longer speak of documents alone. Reconnects in quick succession must not run these resyncs on top of each other.

The Connected handler checks IsInitialSyncDone and then awaits SyncDocuments, nothing else. SyncAll treats the same data differently: it awaits SyncHandlingUnits and SyncLots together, and only then SyncDocuments, with a comment saying that documents run last once the other two have been pushed and pulled. So the class already has an opinion about the right order, and the reconnect path follows only the last third of it.

The consequence shows with a simple offline case. Suppose SyncAll has completed, the connection drops, and the operator creates lot L, handling unit U and document D that uses both. When the connection returns, the present handler calls SyncDocuments, so D is a candidate for the push while nothing in the handler sends L or U. Whether the server then rejects D or stores it with dangling references still has to be checked, but neither outcome is good. The pull has the same gap: a document from another terminal can arrive before the unit or lot it probably refers to.

With the new handler the same reconnect first runs SyncHandlingUnits and SyncLots, which exchange U and L, and then SyncDocuments, which exchanges D. If IsInitialSyncDone is still false when Connected fires, both the present and the new handler do nothing. That gate has to stay, because the steps read _seriesId and _terminal, and those only have values after SyncAll has assigned them.

I could simply write the two extra calls into the handler. That would leave the order spelled out twice, once in SyncAll and once in the subscription, and the two already differ in effect. I prefer to move the sequence into one private method, SyncStockData, and have both places call it. SyncAll keeps the same waves in the same order, and IsInitialSyncDone is still set only after the documents have finished without an exception.

Calling SyncAll itself on reconnect is the other obvious candidate, and I don't want it. It would repeat every reference data pull and reread the settings each time the network blinks, and it would reassign _terminal and _seriesId while other work may be using them. What goes stale in a way that hurts documents is the handling units and lots, so that is as far as the resync should reach.

A longer resync makes overlap more likely. The handler is async void, so nothing stops a second Connected event from starting another pass while the first is still going; today that already means two SyncDocuments calls side by side. With three steps per pass, two passes could push and store the same rows at once. I put a SemaphoreSlim with a count of one around the sequence. DBSyncManager is registered as a singleton, so one lock per instance covers the whole program.

Dropping the second pass instead of making it wait is tempting, but wrong here. If the connection drops at the middle of a pass and returns a moment later, the first pass is probably about to fail on a hub call. Should the second event be ignored because the first still holds the lock, nobody would resync until another reconnect. So for two events close together, the present code starts two overlapping document passes, and the new code runs one full pass and then another. The release sits in a finally block, so a pass that throws doesn't block the next one.

Failure handling changes slightly and I want that to be deliberate. Task.WhenAll rethrows after both of its tasks have ended, so an exception from handling units or lots means SyncDocuments isn't reached in that pass. Today a reconnect would try the documents regardless, because it never touches the other two. Holding them back matches what SyncAll does and avoids sending documents whose units or lots didn't get across. The handler's catch still logs and swallows the exception, but its text names only documents, which would mislead someone reading the log, so it becomes a message about the resync as a whole.

A few comments become false along the way. The file header says the handler reuses only the document step, the comment above the subscription says the same, and the one in SyncDocuments says it is called directly by SyncAll and the reconnect handler. Each has to describe the shared sequence. SyncDocuments, SyncHandlingUnits and SyncLots stay public with the same signatures, and they don't take the lock themselves, so a direct call to one of them behaves as before.

A test should raise Connected after a successful SyncAll and pin down that handling unit and lot calls both finish before the first document call. A second should raise it before SyncAll completes and expect no calls at all. A third should make the lot step throw and expect one logged error, no document calls, and a working pass on the next event. The last should raise the event twice while the first pass is held open, and expect the second to begin only once the first has ended.

@@ -5,7 +5,8 @@
  * go both ways: this terminal's series is pushed first, then every locally known series is pulled.
  * SyncAll runs the pulls in awaited waves, reads the terminal id from settings, and stores the
  * terminal and its series in fields that the later handling unit, lot and document steps read. The
- * Connected handler reuses only the document step, and only after one SyncAll has completed.
+ * Connected handler repeats those handling unit, lot and document steps in the same order, and
+ * only after one SyncAll has completed.
  */
 using Microsoft.Extensions.Logging;
 using Reporting.Interfaces;
@@ -79,6 +80,12 @@
 	/// lots and documents filter on it, so they are only meaningful after SyncAll has set it.
 	/// </summary>
 	private Guid _seriesId;
+
+	/// <summary>
+	/// Held for a whole run of SyncStockData, so reconnects in quick succession run one after
+	/// another instead of pushing and storing the same rows at the same time.
+	/// </summary>
+	private readonly SemaphoreSlim _stockDataSyncLock = new(1, 1);
 
 	/// <summary>
 	/// Evaluated on every use, so each call goes through whatever hub the client exposes at that
@@ -164,20 +171,21 @@
 		_documentService = documentService;
 		_reportFileService = reportFileService;
 
-		// Reconnect resyncs only documents, and only after a full initial sync, because document
-		// sync needs _seriesId and _terminal. This is an async void handler: nothing awaits it, so
-		// an exception from SyncDocuments is logged here instead of ending the process.
+		// Reconnect resyncs handling units, lots and documents, but no reference data, and only
+		// after a full initial sync, because these steps need _seriesId and _terminal. This is an
+		// async void handler: nothing awaits it, so an exception from SyncStockData is logged here
+		// instead of ending the process.
 		_apiClient.Connected += async () =>
 		{
 			if (IsInitialSyncDone)
 			{
 				try
 				{
-					await SyncDocuments();
+					await SyncStockData();
 				}
 				catch (Exception e)
 				{
-					_logger.LogError(e, "Document resync after reconnect failed");
+					_logger.LogError(e, "Resync after reconnect failed");
 				}
 			}
 		};
@@ -246,17 +254,36 @@
 		// Nullable.Value throws when the terminal has no series, so SyncAll stops before handling
 		// units, lots and documents, all of which filter on _seriesId.
 		_seriesId = _terminal.SeriesId!.Value;
-		await Task.WhenAll(
-			SyncHandlingUnits(),
-			SyncLots()
-		);
-
-		// Documents run last, once handling units and lots have both been pushed and pulled.
-		await Task.WhenAll(
-			SyncDocuments()
-		);
+		await SyncStockData();
 
 		IsInitialSyncDone = true;
+	}
+
+	/// <summary>
+	/// Exchanges everything that goes both ways: handling units and lots first, then documents.
+	/// Used by SyncAll and by the reconnect handler, and needs the _terminal and _seriesId that
+	/// SyncAll sets. A call made while another is running waits for it and then does its own run,
+	/// because the earlier one may have been cut off by the lost connection.
+	/// </summary>
+	private async Task SyncStockData()
+	{
+		await _stockDataSyncLock.WaitAsync();
+
+		try
+		{
+			await Task.WhenAll(
+				SyncHandlingUnits(),
+				SyncLots()
+			);
+
+			// Documents run last, once handling units and lots have both been pushed and pulled.
+			// If either of those throws, documents are left for the next run.
+			await SyncDocuments();
+		}
+		finally
+		{
+			_stockDataSyncLock.Release();
+		}
 	}
 
 	public async Task SyncCompany()
@@ -724,8 +751,8 @@
 
 	public async Task SyncDocuments()
 	{
-		// Called by SyncAll and by the reconnect handler; both steps need _seriesId and _terminal,
-		// which only SyncAll sets.
+		// The last step of SyncStockData, so SyncAll and the reconnect handler both get here after
+		// handling units and lots. The steps need _seriesId and _terminal, which only SyncAll sets.
 		await SyncLocalDocuments();
 		await SyncRemoteDocuments();
 	}
